The smoke skill gives no feedback while it runs, which makes it hard to check in play. When the smoke drops, nothing says where it landed or where the damage area is centred, even though those two points come from different objects. Enemies gain and lose smoke_down every frame without any trace. The end of the effect passes silently, and so does a cast refused for lack of MP. I want readable console messages for each stage, for membership changes only and not every frame, so designers can check the skill's behaviour. Logging must not change any gameplay result.

The skill runs in stages. Sing waits until plan seconds after startTime. It then takes the "yuhui" effect from the object pool, puts it at myAI.body.position, fixes releasePos at InteractionManager.Inst.follow.body.position and raises isTake. From then on TakeEffect runs every frame. It calls DamageCalculation until plan + duration has passed, then recycles the smoke and removes smoke_down from whatever is left in _Targets. OnDamageCalculation asks for the enemies within skill.range of releasePos, removes the buff from those that dropped out of the set and adds it again to everyone still inside. OnConsumptionCalculation returns false when myAI.MP is below skill.expend.

None of these steps reports anything. That is a real problem for this skill. The smoke is shown at the caster while the area is centred on the follow target, so a player can see the cloud in one place while enemies are buffed somewhere else. Nothing shows how far apart those points are. A refused cast gives no reason. An enemy losing smoke_down mid-effect cannot be told apart from the effect simply ending. There is also a quieter case. _Targets is never cleared after the end cleanup, so the next cast starts with the previous set. That is harmless because RemoveBuffer is only called again on those enemies, but it would be useful to see.

I want one message per meaningful event and nothing per frame when nothing changes. A Debug.Log in OnDamageCalculation on every call would flood the console for the whole duration. So I log in that method only when the membership actually changes, and I report counts. Everything else happens once per cast: start, release, end and the MP refusal. That keeps the volume small enough to leave on by default.

I add a small pair of helpers that prefix "[Outflank]" and check a public static logEnabled switch. The prefix makes the messages easy to filter. The static switch lets other code or a debug console silence every instance at once. It defaults to true, because logs that are off by default would not help anyone. I use string.Format rather than interpolated strings, since nothing in the file shows which C# version the project targets and Format works everywhere.

I keep the messages away from enemy names. AIBase is used here only through RemoveBuffer, AddBuffComeRoleAI and body.position. I also avoid reading body.position on targets. A destroyed enemy can still sit in _Targets, and touching its transform could throw where the current code does not. Counts are safe and answer the real questions: how many entered, how many left, how many are buffed now.

At release, the message gives the time, the smoke's position, releasePos, the distance between them, skill.range and the time the effect will end, startTime + plan + duration. If the distance is larger than the range, the visible cloud lies entirely outside the area it claims to affect, and the message makes that obvious. Just before that, if the pool returns null for "yuhui", I emit a warning. The next line would still throw as it does today, but the console would then say why. I do not add a guard that changes the control flow, because the task is only diagnostics.

For the end-of-effect summary I track two counters, _effectFrames and _peakTargets, both reset in Sing when isTake goes up. TakeEffect increments _effectFrames just before DamageCalculation. OnDamageCalculation raises _peakTargets whenever the new set is larger. The cleanup loop already skips null entries with continue, so I count those as gone and count the others as cleared. The final line then reads something like "end at 12.40s after 180 frames: smoke_down cleared from 2 enemies, 1 gone, peak 4 in range". The frame count assumes DamageCalculation in the base class calls OnDamageCalculation once per call. That is probably so, but it still has to be checked.

In OnDamageCalculation I count the leavers inside the existing foreach over _Targets.Except(_Atkers), so removal order and behaviour stay as they are. The enterers are _Atkers.Except(_Targets).Count(), taken before _Targets is overwritten. The call needs no new import, because System.Linq is already there. It enumerates two lists that nothing mutates at that moment, so the result matches the set the old code would use.

Here is the file's own example with A and B inside and B walking out. Today B loses smoke_down, _Targets becomes [A], and the console stays empty. With the change, one line reads "frame N: 0 entered, 1 left, 1 now under smoke_down". On the next frame, when nothing changes, nothing is printed. For a cast with MP 20 and expend 30, the current code just returns false. The new code returns false too, after logging "not enough MP: have 20, need 30".

OnSkillStartPlayer gets one message, and only when _Targets still holds entries from the previous cast. I deliberately do not read skill.range or expend there. If _skill were null, that would throw at start, where today any failure comes later. The leftover count is enough to show the stale-set case. On a first cast it prints nothing.

There are edge cases. On the first frame of a later cast, "entered" is measured against the stale set, so an enemy that was buffed last time and is inside again does not count as entered. That is accurate in terms of what the code does, because RemoveBuffer is not called on it. The summary's "gone" counts only null entries met during cleanup. Gameplay values, buff calls, recycling and return values are unchanged. The only behavioural addition is console output gated by logEnabled.

For a test, I would pin that OnDamageCalculation logs nothing when the set is unchanged between frames. It should log exactly one line with the right entered and left counts when one enemy leaves. The end summary should report the number of non-null targets that had smoke_down removed. Turning logEnabled off should produce no output at all, with identical buff state.

@@ -18,10 +18,33 @@
     List<AIBase> _Targets = new List<AIBase>();
     Vector3 releasePos;
 
+    /// <summary>
+    /// 调试日志开关
+    /// Turns the smoke lifecycle messages on or off for every Outflank instance.
+    /// </summary>
+    public static bool logEnabled = true;
+    // Frames in which DamageCalculation ran and the largest target set seen, for the end summary.
+    int _effectFrames;
+    int _peakTargets;
+
+    void Log(string message)
+    {
+        if (logEnabled)
+            Debug.Log("[Outflank] " + message);
+    }
+
+    void LogWarning(string message)
+    {
+        if (logEnabled)
+            Debug.LogWarning("[Outflank] " + message);
+    }
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
 
         skill = _skill;
+        if (_Targets.Count > 0)
+            Log(string.Format("start: {0} targets still held from the previous cast", _Targets.Count));
     }
 
     protected override void OnUpdate()
@@ -82,6 +105,10 @@
         if (Time.time - startTime > plan)
         {
             smoke = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "yuhui");
+            if (smoke == null)
+            {
+                LogWarning("sing: pool returned no \"yuhui\" effect");
+            }
             smoke.transform.position = myAI.body.position;
 
             skillState = skillStateEnum.FHR;
@@ -90,6 +117,12 @@
             // the smoke is placed at the caster's body.
             releasePos = InteractionManager.Inst.follow.body.position;
             isTake = true;
+
+            _effectFrames = 0;
+            _peakTargets = 0;
+            Log(string.Format("release at {0:F2}s: smoke at {1}, area centre {2} ({3:F2} apart), range {4}, lasts until {5:F2}s",
+                Time.time, smoke.transform.position, releasePos,
+                Vector3.Distance(smoke.transform.position, releasePos), skill.range, startTime + plan + duration));
         }
 
 
@@ -103,21 +136,30 @@
         if (!isTake) return;
         if (Time.time - startTime < plan + duration)
         {
+            _effectFrames++;
             DamageCalculation();
         }
         else
         {
             ObjectPool.GetInstance().RecycleObj(smoke);
             isTake = false;
+            int cleared = 0;
+            int missing = 0;
             if (_Targets.Count != 0)
             {
                 foreach (AIBase item in _Targets)
                 {
                     if (item == null)
+                    {
+                        missing++;
                         continue;
+                    }
                     item.RemoveBuffer(Buffer.smoke_down);
+                    cleared++;
                 }
             }
+            Log(string.Format("end at {0:F2}s after {1} frames: smoke_down cleared from {2} enemies, {3} gone, peak {4} in range",
+                Time.time, _effectFrames, cleared, missing, _peakTargets));
         }
     }
     /// <summary>
@@ -159,14 +201,25 @@
         // walks out: B loses smoke_down and _Targets becomes [A].
         List<AIBase> _Atkers = InteractionManager.Inst.GetAtkAIs(skill.range, releasePos);
 
+        int left = 0;
         if (_Targets.Count > 0)
         {
             foreach (AIBase item in _Targets.Except(_Atkers))
             {
                 item.RemoveBuffer(Buffer.smoke_down);
+                left++;
             }
         }
+        int entered = _Atkers.Except(_Targets).Count();
         _Targets = _Atkers;
+        if (_Targets.Count > _peakTargets)
+            _peakTargets = _Targets.Count;
+        // Only membership changes are reported, so a steady area prints nothing frame to frame.
+        if (entered > 0 || left > 0)
+        {
+            Log(string.Format("frame {0}: {1} entered, {2} left, {3} now under smoke_down",
+                _effectFrames, entered, left, _Targets.Count));
+        }
 
         foreach (AIBase item in _Targets)
         {
@@ -188,6 +241,7 @@
         }
         else
         {
+            Log(string.Format("not enough MP: have {0}, need {1}", myAI.MP, skill.expend));
             return false;
         }
     }
